The damage a bot event command deals for idle, block and attack is a fixed whole number on the command. To make bots hit harder or softer during play, code has to overwrite those configured numbers, and the original values are then lost. We want to set a damage factor on a command at run time and read the resulting whole-number damage for each of the three cases, with the configured numbers left alone. Negative factors count as zero and halves round up. Copies keep the factor. Commands that never set it behave as today, and the set of public fields must not change.

The damage settings on this class are plain public ints, such as damageForBlock with a default of 10 and damageForAttack with a default of 2. Nothing sits between the configured number and whoever reads it. If game code wants a bot to hit half as hard for one fight, its only lever is to assign a new value to the field. That destroys the configured number, and scaling twice compounds, because the second multiplication starts from an already altered value.

What is needed is a factor that lives beside the numbers and is applied on reading. I add a DamageScale property, starting at 1, and three read-only properties, ScaledDamageForIdle, ScaledDamageForBlock and ScaledDamageForAttack, which multiply the matching field by the factor. The fields themselves are never written. Setting the factor to 0.5 and later to 2 therefore gives results based on the configured number each time, and going back to 1 restores the original damage.

The obvious shape in this class would be one more public field, but I avoid that deliberately. SQLSaver_Knights loops over typeof(Actions).GetFields(), which returns public fields, so a new public one would turn up in that loop and probably in the stored data. A difficulty factor chosen during play has no place there. A private backing field behind a property stays out of that enumeration, and I leave a comment next to it so that nobody makes it public later for the sake of uniformity.

I also considered turning the damage fields into properties that return scaled values. That would change what existing readers get, and it would take those names out of the reflection loop as well. Separate scaled properties are more verbose but safe: code that reads damageForBlock still gets the configured number. The price is that a factor only has an effect where the reader asks for the scaled value, so the bot code that applies damage will have to switch over before players notice anything. I have not checked which places those are.

Rounding needs a decision, since damage is an int. Mathf.RoundToInt sends exact halves to the even neighbour, so 10 at a factor of 1.25, which is 12.5, would become 12, while 2 at 1.75, which is 3.5, would become 4. That looks arbitrary to someone tuning a fight. Adding 0.5 and taking the floor sends halves up every time. With damageForBlock at 10, a factor of 1.25 now yields 13 from ScaledDamageForBlock while the field still reads 10; under the present lines the only number available is 10. With damageForAttack at 2, a factor of 1.75 yields 4.

At the low end, a factor below zero would turn damage into healing, so the setter clamps it to zero. A small positive factor can still round a small number away: 2 at 0.2 is 0.4 and comes out as 0. I leave that as it is, because forcing a minimum of 1 would be a gameplay rule that nothing here asks for. At the default factor of 1, ordinary damage values come back unchanged.

The Copy property has to change too. It lists each member by hand, so a factor left out of that list would silently fall back to 1 in the copy, and a bot working from a copied command would hit at full strength again. I carry the factor next to damageForAttack and say so in the comment on Copy. The class summary also gains a sentence on the factor, since its effect on the damage settings is not obvious from the fields alone.

A test should pin down that a fresh command gives scaled values equal to its configured ones, that 10 at 1.25 gives 13 with the field still at 10, that a factor of -1 reads back as 0 and gives 0 damage, and that a copy keeps a factor of 0.5 while later changes to either object leave the other alone. One more check is worth having: typeof(Actions).GetFields() must contain no entry for the factor.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One command inside an event. actionType is read as EventCommands for moment events and as
 /// EventOperatingRange for time events.
+/// The bot damage values can be scaled at run time with DamageScale, which leaves the configured
+/// numbers as they are.
 /// </summary>
 public class Actions
 {
@@ -34,10 +36,45 @@
 	public bool checkAttack = true;		// Check Attack Time Block?  (For Values 4-11) (Only BOT)
 	public int damageForAttack = 2; 	// Damage for Block only     (For Values 4-11) (Only BOT)
 	
+	// Private on purpose: the public fields of this class are enumerated by reflection,
+	// and this run-time value must not show up among them.
+	private float damageScale = 1f;
+	
+	/// <summary>
+	/// Run-time factor for the three damage values (Only BOT). 1 keeps the configured damage,
+	/// negative values are treated as 0.
+	/// </summary>
+	public float DamageScale
+	{
+		get { return damageScale; }
+		set { damageScale = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// damageForIdle multiplied by DamageScale.
+	/// </summary>
+	public int ScaledDamageForIdle { get { return ScaleDamage(damageForIdle); } }
+	
+	/// <summary>
+	/// damageForBlock multiplied by DamageScale.
+	/// </summary>
+	public int ScaledDamageForBlock { get { return ScaleDamage(damageForBlock); } }
+	
+	/// <summary>
+	/// damageForAttack multiplied by DamageScale.
+	/// </summary>
+	public int ScaledDamageForAttack { get { return ScaleDamage(damageForAttack); } }
+	
+	// Rounds to the nearest whole number, halves always go up (Mathf.RoundToInt goes to even).
+	private int ScaleDamage(int damage)
+	{
+		return Mathf.FloorToInt(damage * damageScale + 0.5f);
+	}
+	
 	
 	
 	/// <summary>
-	/// Returns a field-by-field copy of every field.
+	/// Returns a field-by-field copy of every field, including the run-time damage scale.
 	/// </summary>
 	public Actions Copy
 	{
@@ -55,6 +92,7 @@
 				damageForBlock = this.damageForBlock,
 				checkAttack = this.checkAttack,
 				damageForAttack = this.damageForAttack,
+				damageScale = this.damageScale,
 				floatParam1 = this.floatParam1,
 				floatParam2 = this.floatParam2,
 				floatParam3 = this.floatParam3,
